Scroll bar modifiers can only set one property each. A range, a pair of step values, a visible value text with its format, or a paddle size mode with its sizes must be put together from several independent modifiers. It is easy to leave one out, and nothing notices a minimum above the maximum.

Make it possible to set each of these groups with a single modifier. The interval and the individual paddle sizes should be optional and left alone when not given. A reversed range should be refused when the modifier is created. Existing single-value modifiers must keep working as they do.

The header comment states the design plainly: every modifier here writes one value to one property, and none of them reads or checks any other property. That is a good base for small adjustments, but a scroll bar is rarely described by one value. A range has two ends, and a paddle size mode means little without the size that goes with it.

The cause of the awkwardness is that each modifier carries a single value. The summary on the minimum modifier says that the two ends are set separately, are never compared, and are written in array order when both sit in a QuickWidgetModifierArray. So no object in this file ever holds both ends at once, and no place exists where they could be compared.

Take a caller who wants a range but swaps the numbers, giving 10 as the minimum and 5 as the maximum. Today that is two valid modifiers, and each passes its number through untouched. Whatever follows is decided by the ScrollBar, probably well away from the line with the mistake. With one modifier holding both numbers, construction throws an ArgumentException whose text reads "Minimum 10 is above maximum 5.", at the spot where the range is described.

A correct range, say 0 to 100 with an interval of 5, becomes one object instead of three. On application it writes MinValue as 0, MaxValue as 100 and Interval as 5, in that order. If the interval is omitted, the stored value is null and Interval is not assigned at all. I prefer that to a default such as zero, because a default would silently overwrite an interval configured elsewhere.

I follow the existing pattern: a sealed class deriving from BaseQuickWidgetModifier, with its data passed to the base constructor and a Modify override that does the assignments. The only new element is that the data is a tuple. The base class already accepts floats, bools, strings and enums as data, so a value tuple should fit, though a constraint on that type parameter is worth a quick check. Named tuple elements keep the Modify bodies readable without three extra data types.

The alternative the file suggests is to keep using arrays of single modifiers, perhaps with a helper that builds them. That would shorten the call but leave the parts independent, so the comparison of the two ends would have to live in the helper and the result would still be a loose collection. Another option is one large modifier with every setting optional. I reject it because it blurs which values belong together and gives callers a long parameter list.

The comparison belongs in the constructor rather than in Modify. Both numbers are known at construction and do not depend on the widget, so waiting until application only moves the failure further from its cause. I reject only a minimum strictly above the maximum. Equal ends, such as 3 and 3, are accepted, since a list with nothing to scroll can reasonably produce an empty range. A NaN end makes the comparison false and passes, just as the single modifiers pass any float through.

One thing the grouped range does not do is make the two assignments atomic. MinValue is still written before MaxValue, so moving from 0 to 1 up to 10 to 20 means the scroll bar briefly has a minimum of 10 with the old maximum of 1. If its setters clamp against each other, that matters, and it still has to be checked there. The new summary states the order openly so nobody assumes otherwise.

For the step values I see no relation worth enforcing. The current summary says that IncrementAmount and PageSize go through with no sign or range check, and a page smaller than an increment is odd but not contradictory. The grouped version therefore takes both as required arguments and writes them as given. Its benefit is that a caller cannot set one and forget the other.

Value text has a different trap. A format string alone does nothing to ShowValueText, so a caller can supply a careful format and still depend on a second modifier to display it. The grouped form takes only the format, writes it first and then sets ShowValueText to true. I leave out a bool parameter because hiding the text while choosing its format is not the case this serves, and the separate switch covers it. A null format goes through unchanged, matching the documented behaviour of the existing format modifier.

Paddle sizing needs the most flexibility. The size mode is required, while the pixel size, value size and minimum pixel size are each nullable and default to null. Which size matters under which mode is the business of Paddle.RectController, so I do not try to pair them or refuse combinations. A call giving a mode and a minimum pixel size of 12 writes 12 to MinPaddlePixelSize and then the mode, and assigns neither of the other two sizes. Sizes go first so that they are already in place when the mode is set.

Several comments need care. The header's claim that every modifier writes one value to one property stops being true, and so does its claim that nothing is checked, because the range modifier compares its own two arguments. What remains true is that none of them consults the settings already on the widget. The remark on paddle layout also has to cover the new sizing modifier, and the single-value summaries should point to their grouped counterparts so that readers find them.

Compatibility is simple, because the existing class names, constructors and Modify bodies are untouched and everything new is additional. Callers that build a minimum and a maximum separately get no new exception, even when the pair is reversed, since the comparison exists only in the grouped form. The file also gains an import of System for ArgumentException.

Tests should pin the range first: 0 and 100 with no interval must leave a previously set Interval alone, the same range with 5 must write it, 10 and 5 must throw at construction, and 3 and 3 must not. For sizing, one test per optional size should show that omitted sizes retain their earlier values, assuming the setters do not adjust each other. For value text, a scroll bar with the text switched off should end with it on and with the given format stored.

@@ -1,17 +1,21 @@
 /*
- * Modifiers for a ScrollBar, each writing one value unchanged to one property. Range and step
- * values are set on the ScrollBar itself, value-text settings on its Paddle, and paddle direction,
- * size mode and sizes on Paddle.RectController. None of them reads or checks any other property,
- * so how related values interact is decided by the ScrollBar and its parts, not by these classes.
+ * Modifiers for a ScrollBar. Most write one value unchanged to one property; the range, steps,
+ * value-text and paddle-sizing modifiers write a group of related properties together. Range and
+ * step values are set on the ScrollBar itself, value-text settings on its Paddle, and paddle
+ * direction, size mode and sizes on Paddle.RectController. ScrollBarRangeModifier compares the two
+ * ends it is given, but no modifier looks at the settings already on the widget, so how those
+ * interact is decided by the ScrollBar and its parts, not by these classes.
  */
+using System;
 using Halfling.Gui.Components;
 using Halfling.Graphics;
 
 namespace Halfling.Gui.Quick.WidgetModifiers
 {
     /// <summary>
-    /// MinValue and MaxValue are set by separate modifiers and are never compared here. When both
-    /// are applied through a QuickWidgetModifierArray, they are written in array order.
+    /// This modifier and ScrollBarMaxValueModifier each set one end of the range and never compare
+    /// the two. When both are applied through a QuickWidgetModifierArray, they are written in array
+    /// order. Use <see cref="ScrollBarRangeModifier"/> to set both ends together.
     /// </summary>
     public sealed class ScrollBarMinValueModifier : BaseQuickWidgetModifier<ScrollBar, float, ScrollBarMinValueModifier>
     {
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Interval is written as given, with no check against the range set by MinValue and MaxValue.
+    /// <see cref="ScrollBarRangeModifier"/> can set it along with the range.
     /// </summary>
     public sealed class ScrollBarIntervalModifier : BaseQuickWidgetModifier<ScrollBar, float, ScrollBarIntervalModifier>
     {
@@ -40,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the upper end of the range. Use <see cref="ScrollBarRangeModifier"/> to set both.
+    /// </summary>
     public sealed class ScrollBarMaxValueModifier : BaseQuickWidgetModifier<ScrollBar, float, ScrollBarMaxValueModifier>
     {
         public ScrollBarMaxValueModifier(float value) : base(value)
@@ -53,7 +61,29 @@
     }
 
     /// <summary>
+    /// Sets both ends of the range, MinValue first and then MaxValue. Interval is written last, and
+    /// only when one is given. A minimum above the maximum is rejected on construction; equal ends
+    /// are allowed.
+    /// </summary>
+    public sealed class ScrollBarRangeModifier : BaseQuickWidgetModifier<ScrollBar, (float Min, float Max, float? Interval), ScrollBarRangeModifier>
+    {
+        public ScrollBarRangeModifier(float minValue, float maxValue, float? interval = null) : base((minValue, maxValue, interval))
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException($"Minimum {minValue} is above maximum {maxValue}.", nameof(minValue));
+        }
+        protected override void Modify(ScrollBar widget, (float Min, float Max, float? Interval) value)
+        {
+            widget.MinValue = value.Min;
+            widget.MaxValue = value.Max;
+            if (value.Interval.HasValue)
+                widget.Interval = value.Interval.Value;
+        }
+    }
+
+    /// <summary>
     /// IncrementAmount and PageSize are passed through as floats, with no sign or range check here.
+    /// <see cref="ScrollBarStepsModifier"/> sets both together.
     /// </summary>
     public sealed class ScrollBarIncrementAmountModifier : BaseQuickWidgetModifier<ScrollBar, float, ScrollBarIncrementAmountModifier>
     {
@@ -76,6 +106,23 @@
         protected override void Modify(ScrollBar widget, float value)
         {
             widget.PageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets IncrementAmount and PageSize together. Both are written as given, like the single-value
+    /// modifiers above.
+    /// </summary>
+    public sealed class ScrollBarStepsModifier : BaseQuickWidgetModifier<ScrollBar, (float IncrementAmount, float PageSize), ScrollBarStepsModifier>
+    {
+        public ScrollBarStepsModifier(float incrementAmount, float pageSize) : base((incrementAmount, pageSize))
+        {
+
+        }
+        protected override void Modify(ScrollBar widget, (float IncrementAmount, float PageSize) value)
+        {
+            widget.IncrementAmount = value.IncrementAmount;
+            widget.PageSize = value.PageSize;
         }
     }
 
@@ -97,7 +144,8 @@
 
     /// <summary>
     /// The format string is stored unchanged, null included. How it is applied to the value is up
-    /// to the Paddle.
+    /// to the Paddle. ShowValueText is not touched; use <see cref="ScrollBarValueTextModifier"/> to
+    /// set a format and show the text together.
     /// </summary>
     public sealed class ScrollBarValueTextFormatModifier : BaseQuickWidgetModifier<ScrollBar, string, ScrollBarValueTextFormatModifier>
     {
@@ -112,8 +160,24 @@
     }
 
     /// <summary>
-    /// Paddle layout settings sit one level deeper, on Paddle.RectController. The size-mode and
-    /// three size modifiers below follow the same path.
+    /// Sets the value-text format, null included, and then turns the value text on.
+    /// </summary>
+    public sealed class ScrollBarValueTextModifier : BaseQuickWidgetModifier<ScrollBar, string, ScrollBarValueTextModifier>
+    {
+        public ScrollBarValueTextModifier(string format) : base(format)
+        {
+
+        }
+        protected override void Modify(ScrollBar widget, string value)
+        {
+            widget.Paddle.ValueTextFormat = value;
+            widget.Paddle.ShowValueText = true;
+        }
+    }
+
+    /// <summary>
+    /// Paddle layout settings sit one level deeper, on Paddle.RectController. The size-mode, size
+    /// and combined sizing modifiers below follow the same path.
     /// </summary>
     public sealed class ScrollBarPaddleDirectionModifier : BaseQuickWidgetModifier<ScrollBar, PaddleDirection, ScrollBarPaddleDirectionModifier>
     {
@@ -141,7 +205,8 @@
 
     /// <summary>
     /// PaddlePixelSize, PaddleValueSize and MinPaddlePixelSize are each written on their own. None
-    /// of these modifiers looks at PaddleSizeMode or at the other two sizes.
+    /// of these modifiers looks at PaddleSizeMode or at the other two sizes. Use
+    /// <see cref="ScrollBarPaddleSizingModifier"/> to set the size mode together with its sizes.
     /// </summary>
     public sealed class ScrollBarPaddlePixelSize : BaseQuickWidgetModifier<ScrollBar, float, ScrollBarPaddlePixelSize>
     {
@@ -178,4 +243,28 @@
             widget.Paddle.RectController.MinPaddlePixelSize = value;
         }
     }
+
+    /// <summary>
+    /// Sets PaddleSizeMode together with any of the three paddle sizes. A size that is not given is
+    /// not written. The sizes are written before the mode, so they are in place when it is set.
+    /// Which size matters for which mode is up to the RectController.
+    /// </summary>
+    public sealed class ScrollBarPaddleSizingModifier : BaseQuickWidgetModifier<ScrollBar, (PaddleSizeMode SizeMode, float? PixelSize, float? ValueSize, float? MinPixelSize), ScrollBarPaddleSizingModifier>
+    {
+        public ScrollBarPaddleSizingModifier(PaddleSizeMode sizeMode, float? pixelSize = null, float? valueSize = null, float? minPixelSize = null)
+            : base((sizeMode, pixelSize, valueSize, minPixelSize))
+        {
+
+        }
+        protected override void Modify(ScrollBar widget, (PaddleSizeMode SizeMode, float? PixelSize, float? ValueSize, float? MinPixelSize) value)
+        {
+            if (value.PixelSize.HasValue)
+                widget.Paddle.RectController.PaddlePixelSize = value.PixelSize.Value;
+            if (value.ValueSize.HasValue)
+                widget.Paddle.RectController.PaddleValueSize = value.ValueSize.Value;
+            if (value.MinPixelSize.HasValue)
+                widget.Paddle.RectController.MinPaddlePixelSize = value.MinPixelSize.Value;
+            widget.Paddle.RectController.PaddleSizeMode = value.SizeMode;
+        }
+    }
 }
